Several enums mix real values with members that are not values: AchievementType, AffectedSkill, BuildingType, CombatLogCategory, CombatTextType, Difficulty, Element, GachaGroup and GearStatsType. All, Count, Dummy, Invalid or NotSet come back from Enum.GetValues like any other member, and only comments warn about it. Every loop, picker or validity check must therefore know the exceptions by heart.

Code should be able to get just the real values of such an enum, ask whether a given value is real and what kind of non-value it is otherwise, and break a mask into its real members. All member names and numbers must stay as they are.

The enums in question use one list of members for two jobs. Most members are values that a character, a stat or a level can have, while a few are helpers: a count, a union, or a marker for nothing chosen. The language sees no difference between the two, and the present lines record it only in comments. The comment on AchievementType even spells out the trap: All has value 8, and loops over Enum.GetValues return it together with the actual kinds.

Difficulty shows the cost well. Enum.GetValues on it gives Normal, Hard, Hell, Nightmare, Count and None, because that method orders by unsigned magnitude and None is -1. A level picker built on that loop has six entries for four difficulties. Looping from 0 up to Count works for this enum, but only because its author put Count right after Nightmare.

The Count idiom does not carry over to all of the others. AchievementType has All in the middle, with Mission, Boss and Roadmap after it, so no single bound separates the kinds from the union. CombatTextType has the same shape: None is 9, and BuffBasedRegen and ImmuneToControl come after it. Its comment says that None is last, which the following lines contradict, so I correct that sentence while I am there.

Renumbering would be the direct cure, but I rule it out. These numbers may sit in saved data, tables or messages, and I have to assume that some do. Moving All or None to the end would silently change the meaning of every stored number after it. The information has to be added beside the members without touching their order or their values.

I also reject a hand-written list of real values next to each enum. It would repeat every name, and a new stat in GearStatsType would have to be entered twice, with nothing to remind anyone of the second place. Marking the exceptions is the smaller and safer statement, because a new member counts as real unless somebody says otherwise. So I add an attribute, EnumPlaceholder, and put it on each member that is not a value.

The attribute carries a kind, since the helpers differ in what they mean. Unset covers None, NotSet, Invalid and Dummy. Count covers the two totals and Element.Count, while Aggregate covers All, AllTutos and NoTutos. Special is for Element.CriticalHit and GearStatsType.Random, which mean something next to the values without being one of them. A validity check can then distinguish a selection that is still missing from a number that should never have been passed.

One generic class, EnumMembers, reads the marks. Values holds the real members in ascending order, IsReal answers for a single value, and TryGetPlaceholderKind reports the kind of a marked one. The reflection runs once per enum type, in the static initializers, and the runtime makes that initialization safe across threads. The list is shared by all callers, so I wrap it with Array.AsReadOnly instead of handing out an array that somebody could overwrite.

With this in place, EnumMembers<Difficulty>.Values has four entries, Normal to Nightmare, and its Count equals (int)Difficulty.Count. For Element, Enum.GetValues returns nine members today: the six elements, Count, CriticalHit and NotSet. The new list has the six, including Neutral, which agrees with the comment that Count includes Neutral. For GearStatsType the list ends at DelayDamage_Flat, so neither Invalid (25) nor Random (26) can be picked from it.

The mask enums need one more operation. AffectedSkill.All is a union of six skills, and code that wants to act on each of them has to test the bits itself. Split returns the real members whose bits are all contained in a mask. AffectedSkill.All gives the auto attack and the five skills. RandomSkillInCooldown and CurrentSkill have their own bits and are absent from that union, so they are not returned, although Values does contain them.

GachaGroup needs care here, because TutorialVersionD1 is 80 and shares its bits with Vip (16) and TutorialVersionC1 (64). Splitting TutorialVersionD1 therefore returns Vip, TutorialVersionC1 and TutorialVersionD1. The overlap also affects NoTutos: it is 0xFFAC, which lacks bit 16, so splitting it returns no Vip. That is how the numbers already behave in any mask test, and I keep them. I do state it in the comment on NoTutos, because the name suggests otherwise.

Two edge cases shape the class. A member with the number 0 is contained in every mask, so Split skips it. An alias could also put a mark on a number that a real member has as well. In that case the unmarked name wins: the real values are collected first, and the placeholder table ignores any number found among them. No enum that I mark has such an alias today, but the outcome should not depend on the order in which reflection returns the fields.

IsReal is deliberately strict about masks. It is true only for a number that an unmarked member has, so FirstSkill | SecondSkill, which is 6, is not real, and neither is a number that no member has. Callers with a combined mask should use Split. Split makes sense only for enums whose members are bits. I do not enforce this through the Flags attribute, because GachaGroup is used as a mask and does not appear to carry it, so I say it in the comment.

Existing callers should notice nothing. An attribute on an enum member changes neither its number nor its name, and Enum.GetValues still returns the marked members for anyone who relies on that. SkillCooldownModifierComponent, for instance, tests mTargetedSkills against AffectedSkill.CurrentSkill, and that bit stays 1 << 7. Moving existing loops to the new list is separate work in other files, and each of them has to be checked for whether it wants the helpers. The one new import is System.Reflection, for BindingFlags, FieldInfo and the generic GetCustomAttribute.

A test should compare Values with the expected members for each of the nine enums, since a forgotten mark is the most likely mistake later. It should also check that Values.Count matches the Count member of BuildingType, Difficulty and Element. For single values I would pin IsReal on AchievementType.All (false) and AchievementType.Mission (true), and the kind reported for Element.NotSet and Element.CriticalHit. For masks, AffectedSkill.All should split into six members and CombatLogCategory.All likewise. GachaGroup.NoTutos should be tested without Vip, so that the overlap with TutorialVersionD1 stays a known fact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixtarex.Engine;
 using Ixtarex.Logs;
 using Ixtarex.OnlinePlatform;
@@ -11,8 +12,9 @@
 namespace Game
 {
     /// <summary>
-    /// All is a real member with value 8. Loops over Enum.GetValues return it together with the
-    /// actual achievement kinds.
+    /// All has value 8 and sits between the actual achievement kinds, so no bound on the number
+    /// separates them from it. Enum.GetValues returns it together with them; loop over
+    /// EnumMembers&lt;AchievementType&gt;.Values to get the kinds alone.
     /// </summary>
     public enum AchievementType
     {
@@ -24,6 +26,7 @@
         Sub,
         Goal,
         EventBingo,
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         All,
         Mission,
         Boss,
@@ -61,6 +64,10 @@
         FifthSkill = 1 << 5,
         RandomSkillInCooldown = 1 << 6,
         CurrentSkill = 1 << 7,
+        /// <summary>
+        /// EnumMembers&lt;AffectedSkill&gt;.Split turns it back into the six skills.
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         All = AutoAttackSkill | FirstSkill | SecondSkill | ThirdSkill | FourthSkill | FifthSkill,
     };
 
@@ -148,10 +155,12 @@
         /// Player is pinned to 0 and Count follows the last real member. Count therefore equals the
         /// number of building types, 2.
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Count)]
         Count,
         /// <summary>
         /// No type: the type of a building id that no building has.
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Unset)]
         Dummy,
     }
 
@@ -312,6 +321,7 @@
         /// <summary>
         /// All is 0x3F (63), the union of the six categories.
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         All = Skill | Health | Buff | ElementalRelation | Crit | DamageCalculation,
     }
 
@@ -362,8 +372,10 @@
         MOBAGold,
         MOBAXP,
         /// <summary>
-        /// None is last with value 9, so default(CombatTextType) is Damage.
-        /// </summary>
+        /// None has value 9, so default(CombatTextType) is Damage. Actual text types follow it, so
+        /// it does not mark the end of them.
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Unset)]
         None,
         /// <summary>
         /// Health given back by a regeneration buff; its text skips the fade.
@@ -406,6 +418,7 @@
         /// <summary>
         /// No difficulty chosen (a level that has none, or a selection not made yet).
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Unset)]
         None = -1,
         Normal,
         Hard,
@@ -414,6 +427,7 @@
         /// <summary>
         /// Count follows the last level, so it is 4 and equals the number of difficulties.
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Count)]
         Count
     }
 
@@ -461,12 +475,18 @@
         /// <summary>
         /// Neutral is 5 and Count is 6. Count includes Neutral in the number of elements.
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Count)]
         Count,
         /// <summary>
         /// After Count, so the elements keep their numbers: a critical hit's impact, keyed beside the
-        /// elements' (SkillSoundComponent), and no element chosen yet (-1).
-        /// </summary>
+        /// elements' (SkillSoundComponent).
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Special)]
         CriticalHit,
+        /// <summary>
+        /// No element chosen yet.
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Unset)]
         NotSet = -1,
     }
 
@@ -484,6 +504,146 @@
         InternalError,
         NotEnoughMaterial,
         NotEnoughCurrency
+    }
+
+    /// <summary>
+    /// Tells the real values of an enum from the members that EnumPlaceholder marks, which
+    /// Enum.GetValues returns alike. In an enum without marked members, every member is real.
+    /// The marks are read once per enum type, on first use.
+    /// </summary>
+    public static class EnumMembers<T> where T : struct, Enum
+    {
+        /// <summary>
+        /// The real values in ascending order, each number once. The list is shared and read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<T> Values = Array.AsReadOnly(FindRealValues());
+
+        // The initializers run in this order: each of the fields below is built from Values.
+        private static readonly HashSet<T> _realValues = new HashSet<T>(Values);
+        private static readonly long[] _realBits = Values.Select(value => ToBits(value)).ToArray();
+        private static readonly Dictionary<T, EnumPlaceholderKind> _placeholders = FindPlaceholders();
+
+        /// <summary>
+        /// True when a real member has exactly this number. It is false for a placeholder, for a
+        /// number that no member has, and for a combination of flags that has no name.
+        /// </summary>
+        public static bool IsReal(T value)
+        {
+            return _realValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Gives the kind of a placeholder. Returns false for a real value and for a number that no
+        /// member has; kind means nothing then.
+        /// </summary>
+        public static bool TryGetPlaceholderKind(T value, out EnumPlaceholderKind kind)
+        {
+            return _placeholders.TryGetValue(value, out kind);
+        }
+
+        /// <summary>
+        /// The real members whose bits are all set in the mask, in ascending order. Bits that belong
+        /// to no real member are ignored, and so is a member with the number 0, which every mask
+        /// would contain. A member made of other members' bits is returned together with them.
+        /// Use it only for enums whose members are bits.
+        /// </summary>
+        public static List<T> Split(T mask)
+        {
+            long maskBits = ToBits(mask);
+            var members = new List<T>();
+            for (int i = 0; i < _realBits.Length; i++)
+            {
+                long memberBits = _realBits[i];
+                if (memberBits != 0 && (maskBits & memberBits) == memberBits)
+                    members.Add(Values[i]);
+            }
+            return members;
+        }
+
+        private static T[] FindRealValues()
+        {
+            return GetMemberFields()
+                .Where(field => !field.IsDefined(typeof(EnumPlaceholderAttribute), false))
+                .Select(field => GetMemberValue(field))
+                .Distinct()
+                .OrderBy(value => ToBits(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// When a marked member and an unmarked one share a number, the number counts as real.
+        /// </summary>
+        private static Dictionary<T, EnumPlaceholderKind> FindPlaceholders()
+        {
+            var placeholders = new Dictionary<T, EnumPlaceholderKind>();
+            foreach (FieldInfo field in GetMemberFields())
+            {
+                var placeholder = field.GetCustomAttribute<EnumPlaceholderAttribute>(false);
+                if (placeholder == null)
+                    continue;
+
+                T value = GetMemberValue(field);
+                if (!_realValues.Contains(value))
+                    placeholders[value] = placeholder.Kind;
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// The members of an enum are its public static fields.
+        /// </summary>
+        private static FieldInfo[] GetMemberFields()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static T GetMemberValue(FieldInfo field)
+        {
+            return (T)field.GetValue(null);
+        }
+
+        private static long ToBits(T value)
+        {
+            return Convert.ToInt64(value);
+        }
+    }
+
+    /// <summary>
+    /// Marks an enum member that is not one of the enum's values, so that EnumMembers leaves it
+    /// out. The mark changes neither the member's number nor what Enum.GetValues returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumPlaceholderAttribute : Attribute
+    {
+        public EnumPlaceholderKind Kind { get; }
+
+        public EnumPlaceholderAttribute(EnumPlaceholderKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// What a member marked with EnumPlaceholder stands for.
+    /// </summary>
+    public enum EnumPlaceholderKind
+    {
+        /// <summary>
+        /// The absence of a value, such as Difficulty.None or Element.NotSet.
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// The number of values, such as BuildingType.Count.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Several values at once, such as AchievementType.All or GachaGroup.AllTutos.
+        /// </summary>
+        Aggregate,
+        /// <summary>
+        /// A meaning of its own beside the values, such as Element.CriticalHit.
+        /// </summary>
+        Special,
     }
 
     public enum EvolutionStatus
@@ -543,12 +703,16 @@
         /// <summary>
         /// AllTutos is 1 | 2 | 64 | 80 = 83 (0x53).
         /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         AllTutos = TutorialVersionAStep1 | TutorialVersionAStep2 | TutorialVersionC1 | TutorialVersionD1,
         /// <summary>
         /// C# allows the forward reference to All because the values don't depend on each other in
-        /// a cycle. NoTutos is 0xFFFF &amp; ~83 = 0xFFAC.
-        /// </summary>
+        /// a cycle. NoTutos is 0xFFFF &amp; ~83 = 0xFFAC. The Vip bit (16) is missing from it, because
+        /// TutorialVersionD1 brings that bit into AllTutos; splitting NoTutos gives no Vip.
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         NoTutos = All & ~AllTutos,
+        [EnumPlaceholder(EnumPlaceholderKind.Aggregate)]
         All = 0xFFFF
     }
 
@@ -758,9 +922,12 @@
         DelayDamage_Flat,
         /// <summary>
         /// Invalid (25) and Random (26) come after every real stat. Add new stats before them so
-        /// that their numbers shift together.
-        /// </summary>
+        /// that their numbers shift together. EnumMembers&lt;GearStatsType&gt;.Values has the real
+        /// stats alone.
+        /// </summary>
+        [EnumPlaceholder(EnumPlaceholderKind.Unset)]
         Invalid,
+        [EnumPlaceholder(EnumPlaceholderKind.Special)]
         Random,
     }
 
